The presentation-type conversions can turn the whole list into DAL objects or look up one record by its own id. They cannot answer a question that comes straight from this data: which presentation types use a given media display type. A caller who needs that has to filter the CALSAVO records by hand. The field-by-field copy to the DAL object is already written twice, so adding this lookup the same way would make a third copy. Please add a display-type lookup that returns full DAL objects in list order and treats records without a display type sensibly. Keep existing results unchanged.

Today the extension class converts CALSAVO `MediaItemPresentationTypes` records in three ways. `GetAllItems` maps the whole list. `GetItemByMediaItemPresentationTypeId` builds a `ComponentCategoryMediaItem` whose name is resolved through the cache. `GetItemByMediaItemPresentationTypeId2` maps the first record with a matching presentation type id. All of these key on the presentation type itself. Nothing goes the other way, from a display type to the presentation types that use it. That is a natural query for data whose records each carry a `MediaDisplayTypeId`.

The two DAL mappings are written out separately. Each copies `AccountId`, `ApplicationId`, `Assignments`, `ExternalCode`, `MediaDisplayTypeId`, `MediaItemPresentationTypeId` and `Name` into a new `Renrotec.DAL.MediaItemPresentationType` inside its own `Select` lambda. A third list-returning lookup written the same way would be a third copy. A field added to the DAL type would then have to be remembered in three places, and missing one would produce objects that differ depending on which lookup produced them.

So I want one private method, `ToDalItem`, that does the field copy once. Both existing bodies and the new lookup will call it. `GetAllItems` becomes a `Select` over the helper followed by `ToList`. The single-id lookup keeps its `Where`, then maps through the helper and takes `FirstOrDefault`. Because `Select` is lazy, only the first match is still mapped, as it is today. I call the helper from a lambda rather than passing it as a method group. That matches the file's lambda style and avoids relying on inference across the two `Select` overloads. The helper sits next to `_cacheManager` at the bottom of the class, so the public methods stay together.

I considered deriving the new lookup from the `ComponentCategoryMediaItem` method, since that one already reads `MediaDisplayTypeId`. It is the wrong base. It keeps only the display type id and a name pulled from the cache. It turns a null id into `Guid.Empty`. It stops at the first match. The new lookup needs every field, every match, and no cache access, which is what the DAL mapping already gives.

The parameter is `Guid?` and the comparison is `mipt.MediaDisplayTypeId == mediaDisplayTypeId`, with lifted equality on the nullable id. Passing null then selects exactly the records that have no display type. Passing `Guid.Empty` matches only records whose id really is `Guid.Empty`. This deliberately differs from the coalescing in the component-category lookup, and I will say so in the new method's doc comment. A caller holding a plain `Guid` can pass it unchanged through the implicit conversion.

Take a list of three records: A with display type d1, B with a null display type, and C with d1 again. A query for d1 gives a new list holding DAL copies of A and C, in that order, because `Where` keeps list order. A query for null gives only B. A query for `Guid.Empty` gives an empty list, not null. Today none of these calls exist, and the nearest equivalent is a hand-written filter in each caller. For the existing methods nothing changes. `GetAllItems` on the same list still yields three objects with the same field values, and `GetItemByMediaItemPresentationTypeId2` for B's id still returns B with `MediaDisplayTypeId` null.

No existing names or signatures change, so callers of the three current methods compile and behave as before. The header comment says records convert into DAL objects "as a list or a single match". That stops being complete once there is a third form, so I will update it to mention the display-type list and the single shared mapping. The doc comment on the second id lookup says it returns every field and needs no cache access. That stays true, and so does its "lookup above" reference, because the new method goes directly after `GetAllItems`, before the component-category lookup.

Tests should cover several things. The display-type query should return every match in original order, and an empty list when nothing matches. A null argument should select only records without a display type, while `Guid.Empty` should not pick them up. One test should compare every field of the result against the source record for all three DAL-producing methods, so the shared mapping is checked once for all of them. Another should confirm that `GetItemByMediaItemPresentationTypeId2` still returns null for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Converts CALSAVO MediaItemPresentationTypes records in two ways: into
- * Renrotec.DAL.MediaItemPresentationType objects, as a list or a single match, or into a
- * ComponentCategoryMediaItem that carries only the display type id and the display type's name.
+ * Renrotec.DAL.MediaItemPresentationType objects, as a list, as a single match or as the list
+ * of records that use one display type, or into a ComponentCategoryMediaItem that carries only
+ * the display type id and the display type's name. One private mapping builds every DAL object.
  * The name comes from the cached MediaDisplayTypes list reached through _cacheManager, so that
  * lookup reads whatever the cache holds at call time.
  */
@@ -17,16 +18,17 @@
     {
         public static List<Renrotec.DAL.MediaItemPresentationType> GetAllItems(this List<MELVAVEL.DTOAdapter.CALSAVOModels.MediaItemPresentationTypes> mediaItemPresentationTypes)
         {
-            return mediaItemPresentationTypes.Select(mipt => new Renrotec.DAL.MediaItemPresentationType()
-            {
-                AccountId = mipt.AccountId,
-                ApplicationId = mipt.ApplicationId,
-                Assignments = mipt.Assignments,
-                ExternalCode = mipt.ExternalCode,
-                MediaDisplayTypeId = mipt.MediaDisplayTypeId,
-                MediaItemPresentationTypeId = mipt.MediaItemPresentationTypeId,
-                Name = mipt.Name
-            }).ToList();
+            return mediaItemPresentationTypes.Select(mipt => ToDalItem(mipt)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every presentation type whose display type equals mediaDisplayTypeId, in list order.
+        /// The nullable id is compared as it is, so passing null selects the records that have no
+        /// display type; unlike the lookup below, null is not turned into Guid.Empty.
+        /// </summary>
+        public static List<Renrotec.DAL.MediaItemPresentationType> GetItemsByMediaDisplayTypeId(this List<MELVAVEL.DTOAdapter.CALSAVOModels.MediaItemPresentationTypes> mediaItemPresentationTypes, Guid? mediaDisplayTypeId)
+        {
+            return mediaItemPresentationTypes.Where(mipt => mipt.MediaDisplayTypeId == mediaDisplayTypeId).Select(mipt => ToDalItem(mipt)).ToList();
         }
 
         /// <summary>
@@ -52,7 +54,15 @@
         /// </summary>
         public static Renrotec.DAL.MediaItemPresentationType GetItemByMediaItemPresentationTypeId2(this List<MELVAVEL.DTOAdapter.CALSAVOModels.MediaItemPresentationTypes> mediaItemPresentationTypes, Guid mediaItemPresentationTypeId)
         {
-            return mediaItemPresentationTypes.Where(mipt => mipt.MediaItemPresentationTypeId == mediaItemPresentationTypeId).Select(mipt => new Renrotec.DAL.MediaItemPresentationType()
+            return mediaItemPresentationTypes.Where(mipt => mipt.MediaItemPresentationTypeId == mediaItemPresentationTypeId).Select(mipt => ToDalItem(mipt)).FirstOrDefault();
+        }
+
+        private static readonly CacheManager _cacheManager = CacheManager.Instance;
+
+        // The single field-by-field copy from a CALSAVO record to its DAL counterpart.
+        private static Renrotec.DAL.MediaItemPresentationType ToDalItem(MELVAVEL.DTOAdapter.CALSAVOModels.MediaItemPresentationTypes mipt)
+        {
+            return new Renrotec.DAL.MediaItemPresentationType()
             {
                 AccountId = mipt.AccountId,
                 ApplicationId = mipt.ApplicationId,
@@ -61,9 +71,7 @@
                 MediaDisplayTypeId = mipt.MediaDisplayTypeId,
                 MediaItemPresentationTypeId = mipt.MediaItemPresentationTypeId,
                 Name = mipt.Name
-            }).FirstOrDefault();
+            };
         }
-
-        private static readonly CacheManager _cacheManager = CacheManager.Instance;
     }
 }
